While the colour picker is open, a click elsewhere in the window does nothing to it: the picker stays up and the caller keeps waiting until the user makes a choice in the panel. People used to light-dismiss popups expect a click outside to finish the job. Let a host choose what such a click does: nothing, cancel, or accept the current selection. Hosts that choose nothing must see exactly today's behaviour. Clicks on the picker itself must never dismiss it, and the click that closes it should not also activate the control under the mouse.

The popup is created with StaysOpen set to true, and the comment above it states the consequence: clicks outside do not close it, and only the panel's events or Close do. Show subscribes to Accepted and Cancelled on the panel and to Closed on the popup, and nothing there listens to the window behind. So a user who opens the picker, changes their mind and clicks back in the grid sees no reaction, while the caller stays inside the nested DispatcherFrame.

That is a defensible default, because a stray click should not throw away a carefully mixed colour. It is awkward as the only behaviour, though. A host that uses the picker as a quick cell editor probably wants a click elsewhere to commit, and one that uses it as a dropdown probably wants it to cancel. The picker cannot guess which, so the host has to say, and the answer has three values rather than two.

I therefore want a public property, OutsideClick, whose type is a small enum with Ignore, Cancel and Accept. A boolean would settle whether to close but not what the close means, and a second boolean would allow a meaningless combination. Ignore is both the first member and the explicit initial value, so code that constructs the popup and calls Show without touching the property gets no additional handler and no change in result.

The tempting shortcut is to flip StaysOpen to false when dismissal is wanted and let WPF do the closing. The trouble is what arrives afterwards: only a Closed event, and OnClosed cannot tell an outside click from a programmatic Close. Accept could not be built on that without guessing. It would also hand mouse capture to the popup, which may interfere with dragging inside the panel. Keeping StaysOpen true and handling the press myself leaves the decision in one explicit place.

The press has to be seen at the top of the target's tree, so I listen to PreviewMouseDown on the window that holds placementTarget. The tunnelling event reaches the window before any control inside gets it, which means controls that handle MouseDown themselves cannot hide the press from me. Some hosts embed WPF content without a WPF Window, and there Window.GetWindow gives null; for those I fall back to the root visual of the presentation source. If neither exists, nothing is subscribed and the picker behaves as it does under Ignore.

The subtle part is that presses on the picker arrive at the same handler. A popup lives in its own native window, but WPF routes input from its content onward through the placement target and up to the owning window. A handler that closed on every press would shut the picker the moment someone touched a swatch. The handler therefore first asks whether the mouse is over _chrome, the border that wraps the whole panel, and returns without touching the event if it is.

When the press really is outside, I mark it handled before finishing. Consider a button that opens the picker: without this, pressing that button again would dismiss the picker and then go on to click the button, probably reopening it at once. Swallowing the press makes the first click mean only "I am done here". The cost is that a second click is needed to act on something else, which is acceptable and is stated in the property's documentation so that nobody is surprised.

The ending itself goes through the existing route. The handler calls Unhook and then Finish, passing true only for Accept, in the same order as the panel's own handlers use. Unhooking first matters because closing the popup raises Closed, and OnClosed should not run for a close that already has its answer. Unhook also has to drop the new subscription, since the window outlives the call; otherwise every dismissed picker would leave a handler behind that swallows later clicks in the window.

Take a picker opened on red, where the user has moved the selection to blue and then presses the mouse on an empty part of the window. Today nothing happens, and Show is still waiting afterwards. With Ignore that remains so. With Cancel, Show returns false and the out colour should still be red. With Accept, Show returns true and the out colour should be blue. A press on the panel in the same situation leaves the picker open under all three settings.

The Accept case rests on the panel's SelectedColor following the user's working selection before the panel itself raises Accepted. That is probably how it works, but it still has to be checked, along with a half-typed value in any text field the panel may have. If the selection lags there, the accepted colour would be the last complete one, which is still a sensible reading of clicking away.

There are limits I accept on purpose. The title bar is not client area, so dragging the window does not raise the event, and presses in other windows or other applications are not seen either. Reacting to the window's Deactivated event would cover more, but focus moving into the popup may itself deactivate the owner, and closing then would be worse than staying open. I also read OutsideClick once as Show starts, so changing it while the picker is up affects only the next call and cannot leave the subscription and the setting out of step.

Tests need an STA thread and a real window, with the press raised from a dispatcher callback while Show is waiting. They should pin the default as Ignore with the picker still open after an outside press, Cancel giving false with the initial colour, and Accept giving true with the panel's selection. A press over the picker should leave it open and unhandled, and an outside press that dismisses it should be marked handled. Finally, after Show has returned, another press in the window should pass through unhandled, which proves that the subscription is gone.

@@ -2,8 +2,9 @@
  * Shows a ColorSelectionPanel in a WPF Popup and blocks the caller until the user makes a choice.
  * Show applies zoom and theme, then fills the panel. It anchors the popup below the target and
  * pushes a nested DispatcherFrame. Panel Accepted or Cancelled events, or the popup closing, end
- * that frame, and Show then returns the result. The popup and panel are created once in the
- * constructor and reused by each Show call.
+ * that frame, and Show then returns the result. OutsideClick can make a press elsewhere in the
+ * target's window end it too. The popup and panel are created once in the constructor and reused
+ * by each Show call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,22 @@
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 namespace Fast.Grid.ColorPicker;
+
+/// <summary>
+/// What <see cref="ColorPickerPopup"/> does with a mouse press that lands outside the picker, in
+/// the window that holds the placement target.
+/// </summary>
+public enum ColorPickerOutsideClick
+{
+    /// <summary>The picker stays open and the press reaches the window as usual.</summary>
+    Ignore,
+
+    /// <summary>The picker closes as if the user had cancelled.</summary>
+    Cancel,
+
+    /// <summary>The picker closes and its current selection is accepted.</summary>
+    Accept,
+}
 
 /// <summary>
 /// Modal-ish popup that hosts <see cref="ColorSelectionPanel"/>. The caller passes
@@ -51,8 +68,9 @@
 
         _chrome = chrome;
 
-        // StaysOpen = true keeps clicks outside from closing it, so it closes only through the
-        // panel's events or Close.
+        // StaysOpen = true keeps WPF from closing it on clicks outside, so it closes only through
+        // the panel's events, Close, or the press handler that Show hooks when OutsideClick asks
+        // for one. With StaysOpen = false an outside click would look the same as Close.
         _popup = new Popup
         {
             AllowsTransparency = true,
@@ -63,6 +81,17 @@
     }
 
     public bool IsOpen => _popup.IsOpen;
+
+    /// <summary>
+    /// How a mouse press outside the picker is treated while Show is waiting. Show reads this once
+    /// as it starts, so a later change applies from the next call. A press that closes the picker
+    /// is swallowed and does not reach the control under the mouse.
+    /// </summary>
+    /// <remarks>
+    /// Only presses inside the placement target's window are seen. Its title bar, other windows
+    /// and other applications never close the picker.
+    /// </remarks>
+    public ColorPickerOutsideClick OutsideClick { get; set; } = ColorPickerOutsideClick.Ignore;
 
     /// <summary>
     /// Closing this way while Show is waiting fires OnClosed, which ends the frame with the result
@@ -113,6 +142,19 @@
             frame.Continue = false;
         }
 
+        var outsideClick = OutsideClick;
+        UIElement? clickRoot = null;
+        if (outsideClick != ColorPickerOutsideClick.Ignore)
+        {
+            // A host without a WPF Window still has a root visual that sees the press.
+            clickRoot = Window.GetWindow(placementTarget)
+                ?? (PresentationSource.FromVisual(placementTarget)?.RootVisual as UIElement);
+            if (clickRoot != null)
+            {
+                clickRoot.PreviewMouseDown += OnOutsideMouseDown;
+            }
+        }
+
         _panel.Accepted += OnAccepted;
         _panel.Cancelled += OnCancelled;
         _popup.Closed += OnClosed;
@@ -151,6 +193,26 @@
             _panel.Accepted -= OnAccepted;
             _panel.Cancelled -= OnCancelled;
             _popup.Closed -= OnClosed;
+            if (clickRoot != null)
+            {
+                clickRoot.PreviewMouseDown -= OnOutsideMouseDown;
+            }
+        }
+
+        // Hooked only when OutsideClick is Cancel or Accept.
+        void OnOutsideMouseDown(object s, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Input from the popup's content also routes through the placement target up to the
+            // window, so presses on the picker itself arrive here and must pass untouched.
+            if (_chrome.IsMouseOver)
+            {
+                return;
+            }
+
+            // Swallowing the press keeps a button that opens the picker from reopening it.
+            e.Handled = true;
+            Unhook();
+            Finish(outsideClick == ColorPickerOutsideClick.Accept);
         }
     }
 }
